Clicking the cart button twice quickly can send the same cart request twice. The card asks for the opposite of `IsInCart`, but the parent owns that flag. If the parent's handler does async work before it updates the flag, a second click made in the meantime still sees the old value. That click sends a second "add" (or "remove") instead of nothing.

While a cart request is still being handled, the card should send no further cart requests. It should also show that the click registered. Once the handler finishes, the button should work normally again.

The cart button on the card is a small round AntDesign `Button` inside a `Tooltip`. Its `OnClick` is an event callback bound to `ToggleCart` with this card as the receiver. `OnClickStopPropagation` is set, so the click does not also reach the card's own click handler. `ToggleCart` does one thing: it awaits `OnToggleCart.InvokeAsync(!IsInCart)`. The doc comment on `IsInCart` says the card never changes the flag and only asks for the opposite value. The parent decides, and the card learns the result when the parent renders it again with a new `IsInCart`.

That design is right for ownership, but it leaves a window. Between sending the request and the parent handing back the new `IsInCart`, the card still holds the old value. If the parent's handler is asynchronous, that window stays open for as long as the handler awaits. During an await the renderer's dispatcher is free to process other UI events, and a second click on the same button is one of them. The handler might persist the cart, call a service, or show a confirmation. In every case the second click negates the same stale `IsInCart` and repeats the first request.

Here is a concrete case. `IsInCart` is false and the parent's handler awaits before adding the package. The first click calls `ToggleCart`, which sends true. A second click lands before that await finishes. `IsInCart` is still false, so it sends true again. The parent gets two "add" requests for one package. Depending on how it stores the cart, that could mean a duplicate entry, or a double round-trip that cancels nothing. Nothing on the button shows that the first click registered, so clicking again is a natural thing for a user to do.

With the fix, the first click sends true and marks a request as pending. The second click finds the pending mark and returns without calling `OnToggleCart`. When the parent's handler completes, the pending mark clears. The parent has by then re-rendered the card with `IsInCart` true, so the next click sends false, as it should.

I want the guard to live in the card, because the card is the one computing the requested value from a flag it knows may be stale. The parent could add its own guard. But every parent that hosts these cards would need the same bookkeeping, and the negation itself is the card's job.

The state I need is a single private bool, `_cartRequestPending`. `ToggleCart` returns at once if it is already set. Otherwise it captures the requested value, `!IsInCart`, before awaiting anything. It then sets the flag, awaits the callback, and clears the flag in a `finally`. The `finally` matters: if the parent's handler throws, the flag still resets. The button does not stay locked forever, and the exception still propagates exactly as it does today. I capture the requested value up front so the value sent does not depend on when the parameter happens to be refreshed.

I considered turning the button off during the request through a disabled state instead of a flag. I reject that because a disabled button changes how the browser dispatches the click. The interaction with the card's own click handler and the stop-propagation setting would then depend on the browser. Ignoring the click in code keeps the event path exactly as it is today. `OnClickStopPropagation` still stops the second click from opening the card.

For feedback, the button's child content switches on the pending flag. Normally it renders the filled `shopping-cart` icon as now. While a request is pending it renders a `loading` icon with `Spin` set, in the same 28-pixel circle. I put the switch inside the button's content rather than on the button's own parameters. That way the button keeps its current type, size, style and click wiring, and only what is drawn inside it changes.

The moment of rendering works out on its own. The callback that calls `ToggleCart` was created with this card as receiver. So when `ToggleCart` returns an incomplete task, the card probably gets a render while the task is still running, and that render shows the spinner. When the task finishes, the card renders again and the cart icon returns. If the parent's handler completes synchronously, the flag is set and cleared inside one call, and no spinner appears at all. That is the right outcome, because in that case there was no window to protect. Renders triggered by `PluginSynced` during the pending time read the same flag, so they keep showing the spinner instead of flashing the cart icon back.

The two icon branches need distinct sequence numbers. The existing cart icon keeps 36 to 38. The spinner branch takes 39 to 41 inside the button-content fragment. That fragment is rendered by its own builder, so these numbers do not clash with the outer builder's 39 to 41, even though the values repeat.

A pending request only blocks further cart requests from this card. Clicking elsewhere on the card still reaches `HandleClick` and `OnClick` as before. I do not want to hold up opening the package details just because the cart is busy. The tooltip text still follows `IsInCart`, so during the request it names the action that is under way. That is acceptable, and I leave it alone.

There is one more edge. The parent may decline the request and keep `IsInCart` unchanged. The flag still clears when its handler returns, so the user can try again with the same value. The card never assumes the request succeeded. The same holds if the callback has no delegate: `InvokeAsync` completes at once and the flag never lingers.

Several comments must change with the code, or they become false. The file's header comment describes the cart button and should say that repeated clicks are ignored until the request finishes. The `IsInCart` doc comment should explain why the stale value made that necessary. The `ToggleCart` summary should cover the ignored clicks alongside the negation it already documents. The new field carries its own explanation of when it is set and cleared.

A test should pin down the repeat case. Render the card with `IsInCart` false and an `OnToggleCart` handler that awaits an unfinished task, then click the cart button twice. The handler should have been called exactly once, with true, and the button should show the loading icon, not the cart icon. After the task completes and the parent passes `IsInCart` true, a further click should call the handler with false. A second test should use a handler that throws. The exception should surface, and a following click should still reach the handler, which proves the flag resets.

@@ -5,7 +5,8 @@
  * OnInitialized subscribes to PluginSynced and Dispose unsubscribes, so a sync triggers a
  * re-render while the card lives. Card clicks report the package through OnClick. The cart button
  * reports the desired new cart state through OnToggleCart, while IsInCart itself stays owned by
- * the parent.
+ * the parent. Until the parent's OnToggleCart handler has finished, further cart clicks are
+ * ignored and the button shows a spinning loading icon instead of the cart.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Controlled by the parent; the card never changes it and only requests the opposite value
-    /// through OnToggleCart.
+    /// through OnToggleCart. Until the parent hands back a new value this flag is stale, which is
+    /// why the card sends no second request while one is still being handled.
     /// </summary>
     [Parameter]
     public bool IsInCart { get; set; } = false;
@@ -38,6 +40,13 @@
 
     [Parameter]
     public EventCallback<PluginPackage> OnClick { get; set; }
+
+    /// <summary>
+    /// Set when a cart request is sent and cleared when the parent's OnToggleCart handler
+    /// completes, whether or not it succeeds. While it is set, IsInCart still holds the old value,
+    /// so negating it again would only repeat the same request.
+    /// </summary>
+    private bool _cartRequestPending;
 
     /// <summary>
     /// Stylesheet emitted as raw markup after each card. The min-width: 0 on plugin-info lets the
@@ -112,10 +121,19 @@
             tooltipContent.AddComponentParameter(33, "OnClickStopPropagation", true);
             tooltipContent.AddComponentParameter(34, "Style", "width: 28px; height: 28px; min-width: 28px; padding: 0; border-radius: 50%;");
             tooltipContent.AddAttribute(35, "ChildContent", (RenderFragment)(buttonContent => {
-                buttonContent.OpenComponent<Icon>(36);
-                buttonContent.AddComponentParameter(37, "Type", "shopping-cart");
-                buttonContent.AddComponentParameter(38, "Theme", IconThemeType.Fill);
-                buttonContent.CloseComponent();
+                // While a cart request is pending the cart icon gives way to a spinning loading
+                // icon, so the click visibly registers before the parent updates IsInCart.
+                if (!_cartRequestPending) {
+                    buttonContent.OpenComponent<Icon>(36);
+                    buttonContent.AddComponentParameter(37, "Type", "shopping-cart");
+                    buttonContent.AddComponentParameter(38, "Theme", IconThemeType.Fill);
+                    buttonContent.CloseComponent();
+                } else {
+                    buttonContent.OpenComponent<Icon>(39);
+                    buttonContent.AddComponentParameter(40, "Type", "loading");
+                    buttonContent.AddComponentParameter(41, "Spin", true);
+                    buttonContent.CloseComponent();
+                }
             }));
             tooltipContent.CloseComponent();
         }));
@@ -162,8 +180,20 @@
 
     /// <summary>
     /// Sends the negated flag: when IsInCart is false the parent receives true, meaning add.
+    /// Clicks that arrive while an earlier request is still pending are ignored, because the
+    /// parent has not yet updated IsInCart and negating it again would repeat the same request.
     /// </summary>
     private async Task ToggleCart() {
-        await OnToggleCart.InvokeAsync(!IsInCart);
+        if (_cartRequestPending) {
+            return;
+        }
+        bool requested = !IsInCart;
+        _cartRequestPending = true;
+        try {
+            await OnToggleCart.InvokeAsync(requested);
+        } finally {
+            // Cleared even when the handler throws, so the button does not stay locked.
+            _cartRequestPending = false;
+        }
     }
 }
